The event log cannot be trusted when an image, animation or text event goes wrong. An image change is reported as successful before the queued update has run, and a text change is reported as successful even when nothing was updated. Exceptions in queued work do not say which event or target they belong to, and some outcomes, such as handing an event to a child window, leave no trace. Make the log state what really happened, for which event and target, without changing what the handlers do or return.

The UWP handlers write an event log through Loger.ev, and that log is the main way to find out why a screen did not change. Reading the image, animation, text and page hand-off code with that question in mind, I find that several messages are either too early, too optimistic or absent. The handlers themselves do their work in a reasonable order; what needs attention is what they say about it.

The clearest case is the image change. For an Image element the reload goes to the element through StaticTool.begin_do_ui, and the line announcing success stands right after that call, on the calling side. The comment above the branch even admits that the message is written before the update has run. If GetBgImg_Uwp then throws, the log holds a success line and, somewhere later, a bare exception.

Take an event with id e12 and target pic1 whose file cannot be loaded, so that GetBgImg_Uwp throws. Today the event log says that e12 successfully performed the image change, and Loger.error receives an exception that mentions neither e12 nor pic1. With the new lines the calling side only says that the change for pic1 was submitted to the UI thread, and the queued action then writes a failure line with e12, pic1, the path and the exception message.

I keep both a submitted line and an outcome line on purpose. Moving the success text into the action and dropping the outer line would be shorter, but then an action that never gets to run would leave nothing behind. With the pair, a submitted line without an outcome points at the dispatcher rather than at the file. The cost is one more line per image change, which seems acceptable for events of this kind.

The alternative is to wait for the queued work and log afterwards from the handler. I reject that because it changes timing: the handler would block on a UI thread, and if it is called on a thread the UI is itself waiting for, it could hang. Logging inside the action needs no waiting, and the catch blocks there already call Loger.error, so writing to the log from that place is nothing new.

The GIF branch has the same early success line and one extra trap. It takes its source from the file_path of the element's DataContext, not from the item that was just updated. If the two are different objects, the control shows whatever the bound item holds while the log claims success. I read the bound item once, assign its path as before, and write a warning when it is not the same object as uiObj. A null DataContext still throws inside the try, as it does now.

For a MediaElement the action records its result in set_sourcedone, yet the message after it never looks at the value and reports success regardless. I leave the variable alone and write the outcome next to each assignment, with the absolute path in fpath. This success line means that SetSourceLocal returned; whether the media later opens and plays is a separate matter, and SetSourceLocal probably returns before that is known.

The final else of that chain says the object was not found, but it also catches an element that exists and simply is not a type this handler can update. Those need different fixes: a wrong code in one case, a wrong layer type in the other. I keep the existing text for a null element and give the other case its own message with the type name. Nothing else in the branch moves, so such a target is skipped exactly as before.

The null parameter exit in the image handler returns false with no explanation at all. A caller sees a failed event and the log has nothing from this check. One line naming the event and the empty do_event_param closes that gap, and the return value stays false.

In the animation handler the success message already sits inside the action, so it is honest. Two things are missing. When a hidden item is collapsed instead of animated, its after-done events run and the action returns silently, which looks like an animation that got lost. And the catch logs only the exception. I add a line for the collapse and a line with event, target and message to the catch. The wording there speaks of the animation action failing, because the same catch also covers the collapse path and its after-done events.

The text handler reports success unconditionally. Suppose event e20 targets the misspelt code titel, and that GetFmtName passes it through as it stands. Neither dictionary contains it, les stays empty, nothing is updated, and the log still says e20 successfully notified the text change. Under the new lines it writes that the text target titel does not exist, then that no text element was updated, with a target count of 1 and a skipped count of 0.

An element can also be found and still be passed over, because it is null, is not in container_ele_dict, or its entry is not an IText. I count those rather than log each one, since an event without a target reaches many layers and a line per element would drown the rest. Missing codes are collected into a single line for the same reason. A normal update therefore still produces one summary line, now with the updated and skipped counts. The nested checks become one lookup and an early continue, with UpdateText called for the same elements, in the same order, with the same val_text. The return value remains true even when nothing was updated, because a changed result could stop event chains that work today.

In check_event_page_outter the event is written to a file named by a guid and only the guid travels to the child window. Several other handlers call this method first and, as the true result probably makes them stop, the event vanishes from this window's log. I write one line before the file is saved, with the target, both page categories, the message key and the guid, and one after the message is sent. A first line without the second shows that saving or sending threw. I do not log the cases that return false, since the caller then handles the event itself.

A test should pin the order and the content. An image action that throws must give a submitted line and a failure line, never a success line. A text event with one good and one unknown target must report both the missing code and an updated count of 1 or more, and still return true. A GIF whose bound item is another object must produce the warning while its source is still that item's path. For the hand-off, the guid in both lines should equal the PageToCode that is sent.

@@ -111,7 +111,10 @@
 
                 var param = ev_info.do_event_param;
                 if (param == null)
+                {
+                    Loger.ev("※※※" + ev_info.id + "事件中，执行图像变化事件失败，因为事件参数do_event_param为空");
                     return false;
+                }
 
                 // Targets are a comma list after GetFmtName; for "a,,b" only "a" and "b" are
                 // processed, because blank entries are dropped.
@@ -149,8 +152,9 @@
                         }
                     } 
 
-                    // The image reload is only queued through begin_do_ui, so the success log
-                    // below is written before the update has actually run.
+                    // The image reload is only queued through begin_do_ui, so its outcome is logged
+                    // inside the queued action. The line after the call only says that the update
+                    // was submitted; without a later outcome line the action never ran.
                     if (itm_fe is Windows.UI.Xaml.Controls.Image)
                     {
                         StaticTool.begin_do_ui(itm_fe, () =>
@@ -158,13 +162,17 @@
                             try
                             {
                                 UI_INST_Uwp.GetBgImg_Uwp(uiObj, itm_fe as Windows.UI.Xaml.Controls.Image, glbinfo);
+                                Loger.ev(ev_info.id + "事件中，成功执行了图像变化，目标:" + k
+                                    + "，图片:" + uiObj.file_path);
                             }
                             catch (Exception e1)
                             {
+                                Loger.ev("※※※" + ev_info.id + "事件中，执行图像变化失败，目标:" + k
+                                    + "，图片:" + uiObj.file_path + "，原因:" + e1.Message);
                                 Loger.error(e1);
                             }
                         });
-                        Loger.ev(ev_info.id + "事件中，成功执行了图像变化");
+                        Loger.ev(ev_info.id + "事件中，图像变化已提交到界面线程，目标:" + k);
                         continue;
                     }
                     else if (itm_fe is UC_GifImage)
@@ -175,14 +183,29 @@
                         {
                             try
                             {
-                                (itm_fe as UC_GifImage).Source = (itm_fe.DataContext as uiitem_base).file_path;
+                                var gif_item = itm_fe.DataContext as uiitem_base;
+                                (itm_fe as UC_GifImage).Source = gif_item.file_path;
+                                // A different bound item means the control shows that item's file
+                                // and not the path this event has just set.
+                                if (!ReferenceEquals(gif_item, uiObj))
+                                {
+                                    Loger.ev("※※※" + ev_info.id + "事件中，GIF控件绑定的数据项与目标不一致，目标:" + k
+                                        + "，目标图片:" + uiObj.file_path + "，实际图片:" + gif_item.file_path);
+                                }
+                                else
+                                {
+                                    Loger.ev(ev_info.id + "事件中，成功执行了图像变化，目标:" + k
+                                        + "，图片:" + gif_item.file_path);
+                                }
                             }
                             catch (Exception e1)
                             {
+                                Loger.ev("※※※" + ev_info.id + "事件中，执行图像变化失败，目标:" + k
+                                    + "，图片:" + uiObj.file_path + "，原因:" + e1.Message);
                                 Loger.error(e1);
                             }
                         });
-                        Loger.ev(ev_info.id + "事件中，成功执行了图像变化");
+                        Loger.ev(ev_info.id + "事件中，图像变化已提交到界面线程，目标:" + k);
                         continue;
                     }
                     // The MediaElement check uses the raw first element for the uicode, not the
@@ -211,18 +234,30 @@
                                     me.Pause();
                                     UI_INST_Uwp.SetSourceLocal(me, fpath);
                                     set_sourcedone = true;
+                                    Loger.ev(ev_info.id + "事件中，成功执行了图像变化，目标:" + k
+                                        + "，媒体:" + fpath);
                                 }
                                 catch (Exception e1)
                                 {
                                     Loger.error(e1);
                                     set_sourcedone = false;
+                                    Loger.ev("※※※" + ev_info.id + "事件中，执行图像变化失败，目标:" + k
+                                        + "，媒体:" + fpath + "，原因:" + e1.Message);
                                 }
                             });
 
-                        Loger.ev(ev_info.id + "事件中，成功执行了图像变化");
+                        Loger.ev(ev_info.id + "事件中，图像变化已提交到界面线程，目标:" + k);
+                    }
+                    else if (fe == null)
+                    {
+                        Loger.ev("※※※" + ev_info.id + "事件中，执行图像变化事件失败，因为对象未找到:" + k);
                     }
                     else
-                        Loger.ev("※※※" + ev_info.id + "事件中，执行图像变化事件失败，因为对象未找到:" + k);
+                    {
+                        // The element exists, but it is none of the types handled above.
+                        Loger.ev("※※※" + ev_info.id + "事件中，执行图像变化事件失败，因为对象类型不支持:" + k
+                            + "，类型:" + fe.GetType().FullName);
+                    }
                 }
                 return true;
             }
@@ -277,6 +312,8 @@
                                 if (uib != null && !uib.visible && ev_info.do_event_param.visible_after_event == false)
                                 {
                                     uc_start.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+                                    Loger.ev(ev_info.id + "事件中，" + tcode
+                                        + "为隐藏状态，不播放动画，直接执行它的完成事件events_after_done。");
                                     UI_INST.do_events(ev_info.events_after_done);
                                     return;
                                 }
@@ -290,6 +327,10 @@
                             }
                             catch (Exception e1)
                             {
+                                // This also covers the hidden-item path, so the text speaks of the
+                                // animation action as a whole.
+                                Loger.ev("※※※" + ev_info.id + "事件中，执行动画动作失败，目标:" + tcode
+                                    + "，原因:" + e1.Message);
                                 Loger.error(e1);
                             };
                         };
@@ -353,6 +394,11 @@
                 // reaches every text layer.
                 if (tcode_set.Count == 0)
                     tcode_set = UI_INST_Uwp.uielement_uiitem_uicode_item.Values.SelectMany(a => a).Where(a => a.layer_type == layertype.Text || a.layer_type == layertype.TextInput).Select(a => a.uicode).ToList();
+                // The outcome is collected over all targets and logged once at the end, because a
+                // broadcast can reach many elements.
+                int updated_count = 0;
+                int skipped_count = 0;
+                List<string> missing_codes = new List<string>();
                 foreach (string k in tcode_set)
                 {
                     List<Windows.UI.Xaml.FrameworkElement> les = new List<Windows.UI.Xaml.FrameworkElement>();
@@ -366,26 +412,43 @@
                     {
                         les.Add(UI_INST_Uwp.uielement_uiitem_id_fe[k]);
                     }
+                    else
+                    {
+                        missing_codes.Add(k);
+                    }
                     foreach (var fe in les)
                     {
-                        if (fe != null)
-                        {
-                            // Only elements registered in container_ele_dict whose entry
-                            // implements IText are updated; all others are skipped without
-                            // logging.
-                            if (UI_INST_Uwp.container_ele_dict.ContainsKey(fe))
-                            {
-                                var txttable = UI_INST_Uwp.container_ele_dict[fe] as IText;
-                                if (txttable != null)
-                                {
-                                    txttable.UpdateText(param.val_text);
-                                }
-                            }
+                        // Only elements registered in container_ele_dict whose entry implements
+                        // IText are updated; all others are skipped and counted.
+                        IText txttable = null;
+                        if (fe != null && UI_INST_Uwp.container_ele_dict.ContainsKey(fe))
+                            txttable = UI_INST_Uwp.container_ele_dict[fe] as IText;
+                        if (txttable == null)
+                        {
+                            skipped_count++;
+                            continue;
                         }
-                    }
-                }
-                // Success is logged even when no element matched.
-                Loger.ev(ev_info.id + "事件中，成功通知了文本变化事件。");
+                        txttable.UpdateText(param.val_text);
+                        updated_count++;
+                    }
+                }
+                if (missing_codes.Count > 0)
+                {
+                    Loger.ev("※※※" + ev_info.id + "事件中，文本目标不存在，已跳过:"
+                        + string.Join(",", missing_codes));
+                }
+                // Success is logged only when at least one element was updated; the handler still
+                // returns true in both cases.
+                if (updated_count > 0)
+                {
+                    Loger.ev(ev_info.id + "事件中，成功通知了文本变化事件。更新元素数:" + updated_count
+                        + "，跳过元素数:" + skipped_count);
+                }
+                else
+                {
+                    Loger.ev("※※※" + ev_info.id + "事件中，没有任何文本元素被更新，目标数:" + tcode_set.Count
+                        + "，跳过元素数:" + skipped_count);
+                }
                 return true;
             }
             catch (Exception e)
@@ -424,6 +487,11 @@
                     {
                         //外部页面
                         string guid = Guid.NewGuid().ToString();
+                        // Logged before the file is written: if the second line below is missing,
+                        // saving the event or sending the message has thrown.
+                        Loger.ev(ev_info.id + "事件中，目标" + destCode + "属于页面分类" + catE
+                            + "，当前页面分类为" + UI_INST.curr_page_cat
+                            + "，准备转交子窗口，消息:" + key + "，标识:" + guid);
                         // The whole event is written as JSON to cache\childp\<guid> under the app
                         // directory; CheckDir is called first so the folder exists.
                         string map_file = AppDomain.CurrentDomain.BaseDirectory + "cache\\childp\\" + guid;
@@ -433,6 +501,7 @@
                         // The message is sent only after the file is written, and it carries just
                         // the guid, as PageToCode, which names that file.
                         send_msg_to_child_win(new PhotoApp.Models.CmdInfo() { CmdType = key, PageToCode = guid });
+                        Loger.ev(ev_info.id + "事件中，已向子窗口发送转交消息，标识:" + guid);
                         return true;
                     }
                 }
